When a journal cannot be changed or deleted because it has been cleared, the error gives only the voucher's date and number. On a voucher with many detail lines, the user has to search for the lines that block the operation and work out how much of each has been cleared. The error should also list every cleared detail line, giving its place in the journal and the amount already cleared, so the user knows which clearing to undo. The existing opening sentence, the warning level and the rule for what counts as cleared must stay as they are.

The check decides whether a journal has been cleared by running a Find over sourceJournal.JournalDataList. Its predicate returns true when data.Money + data.TaxMoney differs from data.NonVanishMoney. The result is only compared with null, so the detail line that Find returns is discarded at once. What remains is the knowledge that something has been cleared, and the exception text is built from ErrorMessage with just the date and the journal number.

That is the root of the gap: the information is available at the moment of the decision and then thrown away. Find also stops at the first match, so even keeping its result would name one line only. A user who undoes that clearing and tries again would be refused once more for the next line. To be useful, the message has to cover all cleared lines in one go.

I therefore want one pass over the whole list that both decides and describes. A private helper walks JournalDataList, counts positions from one, and for each cleared line adds a new line of text with the position and the cleared amount. If the resulting text is empty, nothing has been cleared and the check passes. Otherwise the text is appended to the existing sentence. The comparison then lives in a single place, so the decision and the list cannot drift apart.

The obvious alternative is to leave the Find in place and collect the lines separately just before the throw. That is a smaller change to the condition, but it needs the cleared test twice, or a shared predicate plus a second loop. Collecting matching lines into a list first would also lose their positions, which are the part the user needs. Journals that have not been cleared are already read to the end by Find today, so the full pass costs them nothing extra of note.

Take a journal with three lines. The first has Money 1000, TaxMoney 100 and NonVanishMoney 1100; the second has 1000, 100 and 600; the third has 2000, 200 and 0. Today Find stops at the second line and the user sees only that the voucher with that date and number cannot be modified or deleted. With the new lines the same sentence is followed by "明細 2 件目: 消込済金額 500" and "明細 3 件目: 消込済金額 2,200", each on its own line. If the journal holds only the first line, the helper returns an empty string and no exception is thrown, as now.

The cleared test stays an inequality, even though the Japanese comment beside it speaks of the uncleared amount becoming smaller. The inequality matters for negative lines: Money -1000, TaxMoney 0 and NonVanishMoney -600 counts as cleared today and must keep doing so. The reported amount there is -400, which is right for a reversed entry. I reword that comment to say the amounts differ, so that it matches the code. The amount format keeps up to two decimals, so a small fractional difference is not shown as zero.

The position is the place within JournalDataList, counted over all lines and not only the cleared ones. That probably matches the order in which the user sees the detail lines, but it still has to be checked against the entry screen. I do not cap the list, because a shortened one would bring back the repeated attempts I want to avoid. The price is a longer text on a heavily cleared voucher.

The company record is still retrieved before the amounts are looked at, and a failed retrieval still ends the check quietly. The exception type, the Warning entry type and the first sentence are unchanged, and the extra text goes in after string.Format has run, so it is never read as a format string. The journal erase context adds this constraint with a parameterless constructor, and that keeps working. Any code that compares the full message text would notice the added lines; that is unlikely, but worth a search.

Tests should pin down four cases: an untouched journal passes; one partly cleared line gives its own position and amount; several cleared lines with an untouched one between them keep their true positions; and a negative line reports a negative amount. It is also worth asserting that the message still begins with the same sentence, with the date and number in it. The header comment needs a sentence about the listing, since it describes what this check does.

@@ -2,9 +2,11 @@
  * Blocks changing or deleting a journal that has been cleared in part or in full. The check uses
  * the journal in the context's Source, not the Target. A detail line counts as cleared when Money
  * plus TaxMoney differs from NonVanishMoney. The company record is loaded first because the date
- * format needs it; if it cannot be retrieved, the check ends without error.
+ * format needs it; if it cannot be retrieved, the check ends without error. The error message lists
+ * every cleared detail line by its position in the journal, with the amount already cleared.
  */
 using System.Diagnostics;
+using System.Text;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
 using TORMETO.Acc.BusinessComponent.Journal;
@@ -22,6 +24,7 @@
         #region   フィールド
 
         private const string ErrorMessage = "伝票 '{0} {1}' は消込されているため、修正・削除できません。";
+        private const string DetailMessage = "明細 {0} 件目: 消込済金額 {1:#,0.##}";
 
         #endregion   フィールド
 
@@ -46,28 +49,48 @@
                 // チェック終了
                 return;
             }
-            // Example: Money 1000 with TaxMoney 100 and NonVanishMoney 1100 is untouched and
-            // passes. NonVanishMoney 600 means 500 has been cleared, so the check fails.
-            if (sourceJournal.JournalDataList.Find(delegate(BEJournalData data)
-                {
-                    // 金額と非消込金額を比較して非消込金額の方が少なくなったら消し込み中ということになるのでエラー                    
-                    if (data.Money + data.TaxMoney != data.NonVanishMoney)
-                    {
-                        // エラー
-                        return true;
-                    }
-                    return false;
-                }) != null)
+            // 消込されている明細が1件でもあればエラー
+            string vanishedDetails = CreateVanishedDetails(sourceJournal);
+            if (vanishedDetails.Length != 0)
             {
                 // 編集
                 string date = methodCont.XComp.Comp.KoyomiMode == KoyomiMode.Seireki ?
                     sourceJournal.JournalHeader.Date.ToSeirekiString("{0:yyyy}年{0,2:%M}月{0,2:%d}日") : sourceJournal.JournalHeader.Date.ToWarekiString("{0:%g}{0,2:%y}年{0,2:%M}月{0,2:%d}日");
                 // エラー
-                throw new TormetoBCException(string.Format(ErrorMessage, date, sourceJournal.JournalHeader.Number.ToString()), EventLogEntryType.Warning);
+                string message = string.Format(ErrorMessage, date, sourceJournal.JournalHeader.Number.ToString()) + vanishedDetails;
+                throw new TormetoBCException(message, EventLogEntryType.Warning);
             }
         }
 
         #endregion IBusinessConstraint
+
+        #region   プライベート メソッド
+
+        /// <summary>
+        /// 消込されている明細の一覧を、1件につき1行の文字列で作成します。
+        /// </summary>
+        /// <param name="sourceJournal">ソースの仕訳。</param>
+        /// <returns>明細の一覧。消込されている明細がない場合は空文字列。</returns>
+        private static string CreateVanishedDetails(BEJournal sourceJournal)
+        {
+            StringBuilder details = new StringBuilder();
+            int position = 0;
+            foreach (BEJournalData data in sourceJournal.JournalDataList)
+            {
+                position++;
+                // 金額と非消込金額が異なる場合は消込されている
+                // Example: Money 1000 with TaxMoney 100 and NonVanishMoney 1100 is untouched.
+                // NonVanishMoney 600 means 500 has been cleared, so the line is listed.
+                if (data.Money + data.TaxMoney != data.NonVanishMoney)
+                {
+                    details.AppendLine();
+                    details.AppendFormat(DetailMessage, position, data.Money + data.TaxMoney - data.NonVanishMoney);
+                }
+            }
+            return details.ToString();
+        }
+
+        #endregion プライベート メソッド
     }
 
     #endregion コンストレイント クラス: ExceptionConstraintVanish
